The condenser's single-phase tube drop and its manifold drop know a wall roughness for only three tube material IDs. Any other material starts out as perfectly smooth, and nobody can rate a tube or header whose real roughness is known, such as an aged or unusually finished one. Let whoever requests either of these drops state the absolute wall roughness in metres, separately for tubes and manifolds. A stated value should win over the material's own, groove roughness should still come on top in the tubes, and a negative value should be refused. Ratings that state nothing must come out as they do today.

Both methods choose the roughness e with the same chain of comparisons on coil.tubeMaterialID. ID 2 gets 0.0015 mm, ID 1 gets 0.04 mm and ID 6 gets 0.08 mm, each converted to metres. No other ID matches. In the manifold method e then stays at its starting 0, which means a hydraulically smooth pipe. In the tube method e keeps whatever it held before, as the comment there says. Neither signature has a way to say anything else, so a known roughness can only be expressed by picking a material ID that happens to be close.

The program's material table does have entries beyond those three, IDs 4 and 8 among them, so the smooth case is probably reachable in ordinary ratings. I could add roughness figures for those IDs, but that would silently change results people get now, and I have no basis in this code for the numbers. It also wouldn't help with an aged tube of a listed material. An optional trailing argument handles both, and the existing calls, which pass no roughness, keep compiling and keep their results.

I make it a nullable double rather than using 0 as "not given". Zero is a meaningful roughness: it is what the manifold uses today for an unlisted material, and someone may want to ask for a smooth wall on ID 1. With null as the default, 0 stays available. A negative roughness has no meaning and would only upset the friction logarithms later, so I refuse it with an ArgumentOutOfRangeException at the point where the value is chosen.

Since both methods need the same precedence, I put the choice in one private helper and let it replace the two copies of the chain. It takes a fallback for IDs without a value. The manifold passes 0, which equals its present starting value. The tube method passes the current e, because today an unlisted ID keeps the earlier value there, and I want to reproduce that exactly.

That carry-over has a side effect worth knowing. For grooved tubes the method adds the groove contribution to e inside the interval loop. With a listed ID, e is set afresh each time, so nothing builds up. With an unlisted ID it does: a groove of 0.15 mm at 18° gives about 1.4 µm in the first interval, 2.7 µm in the second and 4.1 µm in the third. It looks unintended, but correcting it would alter existing ratings, so I leave it for a separate decision. A stated roughness is reapplied every interval and doesn't accumulate.

Take that same tube with ID 4 and a stated roughness of 0.00001 m. The new lines give about 11.4 µm in every interval, the stated 10 µm plus the groove share. I keep the groove term on top because the material values are treated that way too, and I say so in the comment. For a manifold of ID 4, e is 0 today and becomes 0.00001 when stated. For ID 1 it is 0.00004 today, and stating 0.00001 overrides it; stating nothing leaves 0.00004.

The two methods take the value independently. The manifold is already rated with its own coil and fluid data, so its wall may well differ from the tubes', and one shared setting would tie them together needlessly. One consequence has to be documented: the subcooled tube call leaves its friction factor in total.SC.ksimax, which the two-phase drop of plain tubes reads, so a roughness given there reaches that result as well. The summary now mentions it.

A test should pin that leaving the argument out gives the same drops as before for IDs 1, 2 and 6 and for an unlisted one, including a grooved tube over several intervals. It should also check that stating ID 1's own 0.00004 m matches the default for ID 1, that 0 is accepted, that a rougher wall never lowers the drop, and that a negative value throws.

@@ -271,13 +271,15 @@
 		/// <summary>
 		/// Single-phase tube drop for the superheat zone (point[0].air.T equals air.o.T, properties
 		/// at fluid.d.P) or the subcooled zone (properties at fluid.b.P), area-summed and divided
-		/// by that zone's required surface.
+		/// by that zone's required surface. wallRoughness (m) replaces the tube material's value; in
+		/// subcooled mode it also reaches the plain-tube two-phase drop through total.SC.ksimax.
 		/// </summary>
 		private double CondenserFluidSidedPTube(int NrOfIntervals, PointInformation[] point,
 		                                                    IntervalInformation[] interval,
 		                                                    Air air, Fluid fluid,
 		                                                      defs.Coil coil,
-		                                                    TotalInformationCondenser total)
+		                                                    TotalInformationCondenser total,
+		                                                    double? wallRoughness = null)
 		{
 			total.dPTubeArea=0;
 			double dPFluid=0;
@@ -374,25 +376,15 @@
 				double A=coil.circuitCount*Ainternal/Power(10,6);
 				double u=mfTot/A;
 				double Re=u*dh*density/dynViscosity;
-				// Roughness in metres is chosen by material ID; other IDs keep the earlier value
-				// of e.
-				if(coil.tubeMaterialID==2)
-				{
-					e=0.0015*Power(10,-3);
-				}
-				if(coil.tubeMaterialID==1)
-				{
-					e=0.04*Power(10,-3);
-				}
-				if(coil.tubeMaterialID==6)
-				{
-					e=0.08*Power(10,-3);
-				}
+				// Roughness in metres is the given value or chosen by material ID; other IDs keep
+				// the earlier value of e.
+				e=CondenserWallRoughness(coil,wallRoughness,e);
 				if(!(coil.tubeGrooved.grooveHeight==0))
 				{
 					double Elem = coil.tubeGrooved.helix;
 					double kHelix=Elem;
-					// Grooves add grooveHeight·sin⁴(helix): 0.15 mm at 18° adds about 1.4 µm.
+					// Grooves add grooveHeight·sin⁴(helix), also on top of a given roughness:
+					// 0.15 mm at 18° adds about 1.4 µm.
 					e=e+coil.tubeGrooved.grooveHeight*1000*Power(Math.Sin(kHelix*pi/180),4)/1000;
 				}
 				// Despite the Re prefix these are friction factors: laminar 64/Re, Blasius and a
@@ -550,29 +542,38 @@
 		}
 		
 		/// <summary>
+		/// Absolute wall roughness in metres: wallRoughness when given, else the value for the tube
+		/// material ID, else fallback for IDs without one.
+		/// </summary>
+		private double CondenserWallRoughness(defs.Coil coil, double? wallRoughness, double fallback)
+		{
+			if(wallRoughness<0)
+				throw new ArgumentOutOfRangeException("wallRoughness");
+			if(wallRoughness.HasValue)
+				return wallRoughness.Value;
+			if(coil.tubeMaterialID==2)
+				return 0.0015*Power(10,-3);
+			if(coil.tubeMaterialID==1)
+				return 0.04*Power(10,-3);
+			if(coil.tubeMaterialID==6)
+				return 0.08*Power(10,-3);
+			return fallback;
+		}
+		
+		/// <summary>
 		/// Sums inlet and outlet manifold drops, each from a max-of-estimates friction factor at
-		/// that manifold's diameter with fluid.i or fluid.o properties.
+		/// that manifold's diameter with fluid.i or fluid.o properties. wallRoughness (m) replaces
+		/// the material's value for both manifolds.
 		/// </summary>
-		private double StepByStepCondenserFluidSidedPManifold(int NrOfIntervals,Fluid fluid, defs.Coil coil)
+		private double StepByStepCondenserFluidSidedPManifold(int NrOfIntervals,Fluid fluid, defs.Coil coil,
+		                                                      double? wallRoughness = null)
 		{
 			double dPFluid;
 			double pTubeInlet=0;
 			double pTubeOutlet=0;
 			double mfTot=fluid.mf;
 			
-			double e=0;
-			if(coil.tubeMaterialID==2)
-			{
-				e=0.0015*Power(10,-3);
-			}
-			if(coil.tubeMaterialID==1)
-			{
-				e=0.04*Power(10,-3);
-			}
-			if(coil.tubeMaterialID==6)
-			{
-				e=0.08*Power(10,-3);
-			}
+			double e=CondenserWallRoughness(coil,wallRoughness,0);
 			
 			// Velocity 4ṁ/(ρπD²), stored on coil.
 			coil.manifoldInletFluidSpeed=4*mfTot/(fluid.i.rho*coil.manifoldInletInnerDiameter*coil.manifoldInletInnerDiameter*pi);
